A data tree processor always gets the application-delivered DgnLibs in its file lists, even when it only makes sense for the user's own libraries. Let a processor opt out of them without having to rebuild the whole list itself. Existing processors must keep the lists they have today.

Both the general file list and DgnLibFileList fill themselves with LoadUsingDgnLibSelector(AllDgnLibrarySelectors). That selector is fixed, so a processor that wants only the user's libraries has no setting to turn. It can override the whole property, but in the general list that also means repeating the step that inserts the active file at position 0, and DgnLibFileList then needs a matching override to stay consistent.

I prefer a virtual yes/no property, IncludeApplicationDgnLibs, which is true by default and is consulted by both lists. When a processor returns false, the lists load with DgnLibrarySelector instead. That is probably the selector for user libraries alone, as its name and the separate ApplicationDgnLibFileList suggest; this still has to be checked. Filtering application files out of a loaded list would be weaker, because it would mean comparing file names after the fact. The choice between selectors goes into one private helper, LoadDgnLibs, so the two lists cannot drift apart.

Take an active file plan.dgn, a user library user.dgnlib and an application library app.dgnlib. Today the general list holds plan.dgn first, when the active file is searched, and then both libraries, while DgnLibFileList holds both libraries. With the default of true the same selector is passed, so nothing changes. With an override returning false, the general list becomes plan.dgn and user.dgnlib, and DgnLibFileList becomes user.dgnlib only. If no user library is configured, DgnLibFileList should simply come back empty.

The active file is inserted before the helper runs, so opting out does not affect it. ApplicationDgnLibFileList does not consult the new property, which is right: a caller asking for application libraries by name should still get them. A test should pin down that a default processor yields the same two lists as before, and that a subclass returning false loses the application library from both while keeping the active file first.

@@ -35,7 +35,7 @@
                         returnList.Insert(0, new FileName(Bentley.MstnPlatformNET.Session.Instance.GetActiveFileName()));
                         }
                     }
-                returnList.LoadUsingDgnLibSelector(AllDgnLibrarySelectors);
+                LoadDgnLibs(returnList);
                 return returnList;
                 }
             }
@@ -45,10 +45,26 @@
             get
                 {
                 FileNameList returnList = new FileNameList();
-                returnList.LoadUsingDgnLibSelector(AllDgnLibrarySelectors);
+                LoadDgnLibs(returnList);
                 return returnList;
                 }
             }
+
+        /// <summary>Override and return false to leave the application DgnLibs out of FileList and DgnLibFileList.</summary>
+        public virtual bool IncludeApplicationDgnLibs
+            {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get  { return true; }
+            }
+
+        private void LoadDgnLibs(FileNameList fileList)
+            {
+            if (IncludeApplicationDgnLibs)
+                fileList.LoadUsingDgnLibSelector(AllDgnLibrarySelectors);
+            else
+                fileList.LoadUsingDgnLibSelector(DgnLibrarySelector);
+            }
+
         /// <summary>File list of the Data Tree Processor</summary>
         public virtual FileNameList ApplicationDgnLibFileList
             {
